The custom scroll bars and the grid drift apart. When the grid scrolls by itself, for example while the user moves through rows or cells with the arrow keys, the thumbs stay where they were. The vertical mapping also assumes every row is as tall as the first and none is hidden, so uneven rows land in the wrong place or cause an exception at the end, and EnsureVisibleRow can miss its row. Bars and grid should agree in both directions, whatever the row heights. EnsureVisibleRow should stop at the last full page and ignore hidden rows.

The two handlers, hScrollChanged and vScrollChanged, only carry movement from a bar to the grid. Nothing in them goes the other way. When the grid brings the current cell into view because of an arrow key, its first displayed row or its horizontal offset changes and the thumb does not. The next touch of the thumb then starts from a stale Value and the content jumps.

The vertical mapping has its own problem. vScrollChanged divides the free height by the height of Rows[0], subtracts that from the number of visible rows, and multiplies the thumb fraction by the result. That is right only if every row is as tall as row 0. The result is a count among visible rows, yet it is assigned straight to FirstDisplayedScrollingRowIndex, which is an index over all rows. With hidden rows those two numbers differ, and the grid refuses a hidden row as its first one.

An example shows how far off it gets. Take 21 rows, row 0 at 210 pixels and the other twenty at 21, so 630 in total, with 127 pixels left for rows. LargeChange is 630 / 127 + 127 = 131, so the thumb travels to 499. At 499 the present code computes 21 − 127 / 210 = 21 and asks for row 21, while the last valid index is 20, so the setter throws. At 250 it computes 250 / 499 × 21 and picks row 10, although the middle of the content is still near row 3.

EnsureVisibleRow adds another approximation on top. It divides Maximum by the row count in integers, multiplies by the index, and leaves the rest to the handler. In the same grid, index 10 gives 30 × 10 = 300, and 300 / 499 × 21 is 12.6, so row 12 goes to the top and row 10 sits above the view. A method whose whole purpose is to show a row hides it instead.

It also goes wrong when everything fits. Five rows of 21 pixels in 127 pixels give Maximum 105 and LargeChange 127, so the divisor is −22 and the row figure is 5 − 6 = −1. EnsureVisibleRow(3) sets 63, the two negatives cancel, and row 2 becomes the first row even though there was nothing to scroll. If Maximum happens to equal LargeChange, the division by zero gives a float that does not convert to a usable index.

I want one description of the geometry that both directions use. GetLastTopRow walks back from the last visible row and finds the topmost one from which all the rest still fit. GetRowOffset sums the heights above a row. GetTopRowFromThumb scales Value from the thumb's travel to the pixels above that last top row and walks down to the row that contains the result. In the uneven grid, Value 499 gives row 15, from which six rows of 21 fill 126 of the 127 pixels, and Value 250 gives 250 × 504 / 499 = pixel 252, which is the top of row 3.

For grids with equal rows I do not want any visible difference. Thirty rows of 21 pixels in 127 give a last top row of 24, the same 24 the old count yields. Value 250 gives row 12 under both formulas and Value 499 gives row 24 under both. The free height I use is ActualHeight, which the range calculation already relies on. It probably comes to the same sum that vScrollChanged builds by hand, and that is worth confirming while I am there.

The ends need no division. A Value at or below Minimum gives the first row, and a Value at or past the travel gives the last top row. That covers the zero and negative travel cases, because the scaled calculation is reached only when travel is larger than a positive Value. I use long for the product so that a very long list cannot overflow it.

For the return direction I listen to the grid's Scroll event and pick the bar by orientation. The horizontal thumb takes HorizontalScrollingOffset, limited to the bar's travel. The vertical thumb takes the pixels above the first displayed row, scaled back. I round that up, because rounding down could put the thumb just short of the row, and reading it back would yield the row above. Row 10 of the uneven grid lies at 210 + 9 × 21 = 399 pixels, which gives 396, and 396 maps back to pixel 399 and row 10.

Once both directions exist they can chase each other. Dragging the thumb scrolls the grid, the grid raises Scroll, and the thumb would snap to the row's edge under the user's mouse. A flag held only during the assignment stops that. It must not stay set across Application.DoEvents, since further mouse moves are handled there and would be ignored. So the assignment alone runs inside a small helper with try and finally, and the repaint follows outside it.

The range changes too, when rows arrive or the panel is resized, and then the old Value stands for a different place. So both Changed methods finish by bringing the thumb into line. SyncVerticalThumb leaves the thumb alone if it already stands for the row on top, so a refresh does not nudge a thumb resting partway through a row. If rows exist but none is displayed yet, it does nothing. If no row can scroll, the thumb goes back to Minimum.

EnsureVisibleRow should no longer go through the thumb at all. Going by Value loses precision and cannot work when the travel is zero. It sets the top row directly and then moves the thumb to match. The requested row still goes to the top, as the old calculation intends, but near the end it stops at the last full page, so index 29 of the thirty equal rows shows rows 24 to 29. A hidden row has nothing to show, so the call leaves the grid where it is. Frozen rows are always on screen and the grid does not accept one as the first scrolling row, so they are passed over.

The cost is a walk over the rows on each scroll. I read heights through SharedRow, so that asking for a height does not make the grid create a separate object for every row. I considered keeping a table of offsets, but it would need refreshing at every row, height and visibility change, which is a larger risk than the loop. The source list that uses this control takes only its constructor, SelectionChanged and MouseUp, and none of those changes.

Tests should pin the uneven grid at Values 0, 250 and 499, expecting rows 0, 3 and 15, and the equal grid at the same Values, expecting 0, 12 and 24. EnsureVisibleRow needs cases for an uneven grid, a list that fits entirely, the last index and a hidden row. For the return direction, scrolling the grid directly should move the thumb, and reading that thumb back should give the same row. I would also check by hand that a drag stays smooth and that arrow keys move both thumbs.

@@ -4,7 +4,8 @@
  * added or removed, size, width and height changes) call LocateScrollBars and the
  * Changed*ScrollBar methods, which set each bar's range from the content size, decide from that
  * range whether the bar shows, and shrink the grid to leave room for it. Moving a bar's thumb is
- * mapped back to the grid's horizontal pixel offset or first displayed row. It also builds double
+ * mapped back to the grid's horizontal pixel offset or first displayed row, and when the grid
+ * scrolls by itself the thumbs are moved to match. It also builds double
  * clicks from two single clicks on the same row and forwards the grid's selection and mouse-up
  * events.
  */
@@ -41,6 +42,12 @@
         /// Backing field for ScrollBars; limits which bars may appear.
         /// </summary>
         ScrollBars scrollBars = ScrollBars.Both;
+
+        /// <summary>
+        /// True while a bar or the grid is being moved to match the other, so that the event raised
+        /// by that move is not sent back.
+        /// </summary>
+        private bool isSyncingScroll;
 
 
         /// <summary>
@@ -108,6 +115,7 @@
             // pairing of MouseClick events.
             dataGridView.MouseClick += DataGridView_MouseClick;
             dataGridView.DoubleClick += DataGridView_DoubleClick;
+            dataGridView.Scroll += DataGridView_Scroll;
         }
 
         private void DataGridView_DoubleClick(object sender, EventArgs e)
@@ -287,6 +295,17 @@
             ChangedVerticalScrollBar();
         }
 
+        /// <summary>
+        /// Covers the scrolling the grid does itself, such as bringing the current cell into view.
+        /// </summary>
+        private void DataGridView_Scroll(object sender, ScrollEventArgs e)
+        {
+            if (e.ScrollOrientation == ScrollOrientation.VerticalScroll)
+                SyncVerticalThumb();
+            else
+                SyncHorizontalThumb();
+        }
+
         private void dataGridView_SelectionChanged(object sender, EventArgs e)
         {
             OnSelectionChanged(sender, e);
@@ -396,7 +415,8 @@
         /// Visibility is first judged with the old Maximum; after Maximum is refreshed from the
         /// visible column widths, a changed answer makes the method run again so the show/hide
         /// state matches the new range. Example: columns totalling 600 in a 200-pixel view give
-        /// Maximum 600, SmallChange 20 and LargeChange 600 / 200 + 200 = 203.
+        /// Maximum 600, SmallChange 20 and LargeChange 600 / 200 + 200 = 203. Last, the thumb is
+        /// matched to the grid's offset.
         /// </summary>
         private void ChangedHorizontalScrollBar()
         {
@@ -418,11 +438,13 @@
 
             if (prevIsVisible != IsVisibleHorizontalScrollBar)
                 ChangedHorizontalScrollBar();
+
+            SyncHorizontalThumb();
         }
 
         /// <summary>
         /// Vertical counterpart of ChangedHorizontalScrollBar, using total visible row height and
-        /// ActualHeight, then repainting the grid.
+        /// ActualHeight, then matching the thumb to the first displayed row and repainting the grid.
         /// </summary>
         public void ChangedVerticalScrollBar()
         {
@@ -445,11 +467,14 @@
             if (prevIsVisible != IsVisibleVerticalScrollBar)
                 ChangedVerticalScrollBar();
 
+            SyncVerticalThumb();
+
             DataGridView.Invalidate();
         }
 
         /// <summary>
-        /// Scrolls vertically so that the row at the given index is shown
+        /// Scrolls vertically so that the row at the given index is shown, at the top unless the
+        /// last page is reached first. Hidden rows are ignored.
         /// </summary>
         /// <param name="index">Index of the row to show</param>
         public void EnsureVisibleRow(int index)
@@ -457,48 +482,155 @@
             if (index < 0 || index >= dataGridView.Rows.Count)
                 return;
 
-            // Refreshes Maximum so the mapping below uses the current total row height.
+            // Refreshes Maximum so the thumb is placed by the current total row height.
             ChangedVerticalScrollBar();
-            // The division is integer and happens first. Example: Maximum 400, Minimum 0 and 20
-            // rows give 20 per row, so index 5 gives 100; with 30 rows, 400 / 30 = 13 and index 5
-            // gives 65.
-            var val = (vScrollBar.Maximum - vScrollBar.Minimum) / dataGridView.Rows.Count * index;
-            if (val >= vScrollBar.Minimum && val <= vScrollBar.Maximum)
-            {
-                vScrollBar.Value = val;
-                DataGridView.Invalidate();
-                // Handles pending messages so the repaint happens before returning.
-                Application.DoEvents();
-            }
+
+            // Rows before the first scrolling one are frozen, so always on screen, or hidden.
+            var firstRow = GetFirstScrollingRow();
+            if (firstRow < 0 || index < firstRow
+                || (dataGridView.Rows.GetRowState(index) & DataGridViewElementStates.Visible) == 0)
+                return;
+
+            var topRow = Math.Min(index, GetLastTopRow(firstRow));
+            MoveInStep(() => dataGridView.FirstDisplayedScrollingRowIndex = topRow);
+            SyncVerticalThumb();
+            DataGridView.Invalidate();
+            // Handles pending messages so the repaint happens before returning.
+            Application.DoEvents();
+        }
+
+        /// <summary>
+        /// First row that scrolls, passing over hidden and frozen rows; -1 if there is none.
+        /// </summary>
+        private int GetFirstScrollingRow()
+        {
+            return dataGridView.Rows.GetFirstRow(DataGridViewElementStates.Visible, DataGridViewElementStates.Frozen);
+        }
+
+        /// <summary>
+        /// Topmost row from which all remaining rows still fit. Example: 30 rows of 21 pixels in a
+        /// 127-pixel view give row 24.
+        /// </summary>
+        private int GetLastTopRow(int firstRow)
+        {
+            var rows = dataGridView.Rows;
+            var top = rows.GetLastRow(DataGridViewElementStates.Visible);
+            var free = ActualHeight - rows.SharedRow(top).Height
+                - rows.GetRowsHeight(DataGridViewElementStates.Visible | DataGridViewElementStates.Frozen);
+            while (top > firstRow)
+            {
+                var prev = rows.GetPreviousRow(top, DataGridViewElementStates.Visible);
+                free -= rows.SharedRow(prev).Height;
+                if (free < 0)
+                    break;
+                top = prev;
+            }
+            return top;
+        }
+
+        /// <summary>
+        /// Total height of the visible rows from firstRow up to, but not including, row.
+        /// </summary>
+        private int GetRowOffset(int firstRow, int row)
+        {
+            var offset = 0;
+            for (var i = firstRow; i >= 0 && i < row; i = dataGridView.Rows.GetNextRow(i, DataGridViewElementStates.Visible))
+                offset += dataGridView.Rows.SharedRow(i).Height;
+            return offset;
+        }
+
+        /// <summary>
+        /// Row the thumb stands for, by the rows' own heights. Example: 30 rows of 21 pixels,
+        /// Maximum 630, LargeChange 131: Value 250 is pixel 250 × 504 / 499 = 252, so row 12.
+        /// </summary>
+        private int GetTopRowFromThumb(int firstRow)
+        {
+            var lastTop = GetLastTopRow(firstRow);
+            var travel = vScrollBar.Maximum - vScrollBar.LargeChange;
+            if (vScrollBar.Value <= vScrollBar.Minimum)
+                return firstRow;
+            if (vScrollBar.Value >= travel)
+                return lastTop;
+
+            var offset = (long)vScrollBar.Value * GetRowOffset(firstRow, lastTop) / travel;
+            var row = firstRow;
+            while (row < lastTop && (offset -= dataGridView.Rows.SharedRow(row).Height) >= 0)
+                row = dataGridView.Rows.GetNextRow(row, DataGridViewElementStates.Visible);
+            return row;
+        }
+
+        /// <summary>
+        /// Runs one assignment to a bar or the grid without the other side answering it.
+        /// </summary>
+        private void MoveInStep(Action move)
+        {
+            isSyncingScroll = true;
+            try
+            {
+                move();
+            }
+            finally
+            {
+                isSyncingScroll = false;
+            }
+        }
+
+        private void SyncVerticalThumb()
+        {
+            if (isSyncingScroll)
+                return;
+
+            var value = vScrollBar.Minimum;
+            var firstRow = GetFirstScrollingRow();
+            if (firstRow >= 0)
+            {
+                // A thumb that already stands for the top row stays, even partway through it.
+                var topRow = dataGridView.FirstDisplayedScrollingRowIndex;
+                if (topRow < 0 || topRow == GetTopRowFromThumb(firstRow))
+                    return;
+
+                var travel = Math.Max(vScrollBar.Minimum, vScrollBar.Maximum - vScrollBar.LargeChange);
+                var range = GetRowOffset(firstRow, GetLastTopRow(firstRow));
+                var offset = GetRowOffset(firstRow, topRow);
+                // Rounded up, so that GetTopRowFromThumb leads back to the same row.
+                value = offset >= range ? travel : (int)(((long)offset * travel + range - 1) / range);
+            }
+            MoveInStep(() => vScrollBar.Value = value);
+            vScrollBar.Invalidate();
+        }
+
+        private void SyncHorizontalThumb()
+        {
+            if (isSyncingScroll)
+                return;
+
+            var value = Math.Min(dataGridView.HorizontalScrollingOffset, hScrollBar.Maximum - hScrollBar.LargeChange);
+            MoveInStep(() => hScrollBar.Value = Math.Max(value, hScrollBar.Minimum));
+            hScrollBar.Invalidate();
         }
 
         private void hScrollChanged(object sender, FpScrollBarCtrl.ScrollChangedEventArgs e)
         {
+            if (isSyncingScroll)
+                return;
+
             // Maximum is the total column width in pixels, so the thumb value is used directly as
             // the pixel offset.
-            dataGridView.HorizontalScrollingOffset = hScrollBar.Value;
+            MoveInStep(() => dataGridView.HorizontalScrollingOffset = hScrollBar.Value);
             hScrollBar.Invalidate();
             Application.DoEvents();
         }
 
         private void vScrollChanged(object sender, FpScrollBarCtrl.ScrollChangedEventArgs e)
         {
-            // Sums the header height and, when shown, the horizontal bar height: the space in the
-            // grid not used by rows.
-            var columnHeadersH = 0;
-            if (dataGridView.ColumnHeadersVisible)
-                columnHeadersH += dataGridView.ColumnHeadersHeight;
-            if (hScrollBar.Visible)
-                columnHeadersH += hScrollBar.Height;
-            if (dataGridView.Rows.Count > 0)
-            {
-                // Counts the rows beyond those that fit on one screen, using row 0's height for
-                // every row. Example: 30 rows of 21 pixels, grid 150, header 23: (150 − 23) / 21 =
-                // 6, so 24.
-                var visibleRows = dataGridView.Rows.GetRowCount(DataGridViewElementStates.Visible) - (dataGridView.Height - columnHeadersH) / dataGridView.Rows[0].Height;
-                // Maps the thumb to a row: with Maximum 630 and LargeChange 630 / 127 + 127 = 131,
-                // Value 499 gives 499 / 499 × 24 = row 24.
-                dataGridView.FirstDisplayedScrollingRowIndex = (int)((float)vScrollBar.Value / (float)(vScrollBar.Maximum - vScrollBar.LargeChange) * visibleRows);
+            if (isSyncingScroll)
+                return;
+
+            var firstRow = GetFirstScrollingRow();
+            if (firstRow >= 0)
+            {
+                var topRow = GetTopRowFromThumb(firstRow);
+                MoveInStep(() => dataGridView.FirstDisplayedScrollingRowIndex = topRow);
                 vScrollBar.Invalidate();
                 Application.DoEvents();
             }
